The user forms page always lists every form the signed-in user may see. On a portal with many forms people have to scan the whole list, and there is no way to link to just the relevant ones.

Let the page accept an optional `search` query-string parameter that narrows the list to forms whose name or description contains every word given, ignoring case. Who may see which form must not change, nor may the form-name order. Opening the page without the parameter, or with a blank one, must show the same list as today.

On the first request the page walks through the portal's forms and, for each one with a non-blank name, goes straight on to its AssignedTo value. The only thing that can drop a form before that point is a blank name. Nothing in the request itself has any influence on the choice, so a user with access to eighty forms gets eighty rows, and a link from a help page or an e-mail can only point at the full list.

A query-string parameter is the smallest option that meets the need. A text box would need new markup and a postback path, while the list is built only when Page.IsPostBack is false, so that route means reworking when the data is bound. A parameter fits the existing first-request flow, can be bookmarked and shared, and leaves room for a text box later that simply navigates to the same address.

The page is known elsewhere in the program as "/UserForms.aspx", in the tab helper, with no parameter. That address has to keep working exactly as it does. I therefore treat a missing parameter as no search words at all, and no search words as a match for every form. The blank-name check stays in front, so in that case the condition comes down to what it is now.

Take two forms that the user may see: "Annual Leave Request" with no description, and "Expense Claim" described as "Travel costs, annual cap applies". Today a request with `?search=annual` lists both, but only because the parameter is ignored; `?search=annual%20leave` lists both as well. With the new condition the first request still lists both, since "annual" is in one name and in the other's description. The second lists only "Annual Leave Request", because "leave" is in neither text of the expense form.

Requiring every word, instead of any word, is deliberate. People add words to narrow a result, and an any-word rule would make the list longer with each one. Each word may be found in either text, so a word from the name can be combined with one from the description. I match parts of words too, so "req" finds "Request"; whole-word matching would need rules about punctuation that a list of this kind hardly deserves.

I could put the filter into the database query, but then case handling would depend on the database collation, and splitting a search into several words would mean composing the query piece by piece. The loop already holds each form in memory, so comparing there is simple and the result is predictable. I use an ordinal comparison that ignores case, not a culture-based one: the page can change language, and a shared link should pick the same forms whichever culture the reader has.

The position of the check matters a little. Placing it in the same condition as the blank-name test means a form ruled out by the search never reaches the AssignedTo handling, which for users and groups probably costs lookups of its own. It also makes the access question easy to settle: the search can only take forms away before the allocation rules are applied. It can never let through a form that those rules would refuse, and since the loop itself is untouched, the order of the remaining forms stays as it is.

A few inputs need care. A description can be null, so the text comparison treats null as containing nothing, and the name alone then decides. Extra spaces between words must not produce empty words, so the split discards them, and a parameter holding only blanks ends up the same as a missing one. If the parameter is given twice, the plain indexer joins the values with a comma, and "annual,leave" would be looked up as a single word that matches almost nothing. Reading the values separately makes `?search=annual&search=leave` equal to the two-word form.

The opening comment says that each form with a non-blank name is checked against AssignedTo, and that "AllUsers" always shows the form. With a search in play neither is true without qualification, so the comment has to describe the parameter and speak of the forms that remain. When nothing matches, the list is simply empty, as it already is for a user with no forms; a message for that case would need markup and is a separate matter.

A test should pin down the unchanged case first: no parameter, an empty one and a blank one all give the full permitted list in name order. Then come a match in the name only, a match in the description only, two words split across both texts, a difference in case, a null description and a repeated parameter. The last one I would want is a form that matches the search but is assigned to somebody else, which must stay hidden.

@@ -1,7 +1,9 @@
 /*
  * Lists, in a repeater, the current portal's user forms that the signed-in user may see, sorted by
- * form name. On the first request, each form with a non-blank name is checked against its
- * AssignedTo value. "AllUsers" always shows the form, "AssignedUsers" shows it when the user is
+ * form name. The optional "search" query-string parameter narrows the list: a form remains when
+ * each word of the search is found in its name or its description, ignoring case. Without search
+ * words every form remains. On the first request, each remaining form with a non-blank name is
+ * checked against its AssignedTo value. "AllUsers" shows it to everyone, "AssignedUsers" when the user is
  * allocated directly, and "AssignedGroups" shows it when the user belongs to any allocated group.
  * Forms with an empty or any other AssignedTo value are left out. Matches are copied into a
  * DataTable of id, name and description that the repeater binds to.
@@ -22,6 +24,9 @@
 
 public partial class UserForms : BasePage
 {
+    // Query-string parameter with the words to look for, as in "/UserForms.aspx?search=leave".
+    private const string SearchParameter = "search";
+
     override protected void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -31,6 +36,8 @@
         {
             CreateUi();
             Translate();
+
+            string[] searchWords = GetSearchWords();
 
             using (SkylineEntities ctx = new SkylineEntities())
             {
@@ -48,7 +55,10 @@
                 foreach (var form in userForms)
                 {
                     string formName = form.FormName;
-                    if (!string.IsNullOrWhiteSpace(formName))
+                    // The search only takes forms away. Whatever it leaves must still pass the
+                    // allocation check below.
+                    if (!string.IsNullOrWhiteSpace(formName)
+                        && MatchesSearch(searchWords, formName, form.FormDescription))
                     {
                         string allocationType = form.AssignedTo;
 
@@ -111,6 +121,46 @@
         }
     }
 
+    // Returns the words of the search parameter, or an empty array when it is missing or blank.
+    // Example: "?search=annual%20leave" gives "annual" and "leave".
+    private string[] GetSearchWords()
+    {
+        // GetValues keeps the values of a repeated parameter apart. The indexer would join them
+        // with a comma, and "annual,leave" would then be looked up as a single word.
+        string[] values = Request.QueryString.GetValues(SearchParameter);
+
+        if (values == null)
+        {
+            return new string[0];
+        }
+
+        // A null separator splits on any white space.
+        return values
+            .SelectMany(value => value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            .ToArray();
+    }
+
+    // Every word must be found, each in either the name or the description. With no words, every
+    // form matches.
+    private static bool MatchesSearch(string[] searchWords, string formName, string formDescription)
+    {
+        foreach (string word in searchWords)
+        {
+            if (!ContainsText(formName, word) && !ContainsText(formDescription, word))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Ordinal comparison, so a shared link finds the same forms in every language.
+    private static bool ContainsText(string text, string word)
+    {
+        return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private void CreateUi()
     {
     }
